When two neighbouring branches of a diagram overlap, the layouter pushes the later one aside using fixed numbers in the code. The distances published in Definitions, both between siblings and from a parent to its child, have no effect there. For slanted directions it also hunts for a free spot with repeated jumps, so the remaining gap varies by chance. Those published distances should decide the result, and an overlapping branch should land at a predictable distance in one move. Horizontal and vertical layouts must keep today's positions; slanted neighbours may shift slightly.

The overlap handling works on two rectangles: the area already taken by earlier siblings and the area of the subtree that has just been arranged. When they intersect, the code normalises the push direction and compares it with the four axis angles. Each of those four branches computes a shift past the relevant edge plus 0.5, moves the child and measures its area again. The branches differ only in which edges they use and in the sign, so one rule is written out four times.

The 0.5 in those branches is a bare literal. Definitions has DistanceToSiblingsInAxisDirectionsHorizontal and DistanceToSiblingsInAxisDirectionsVertical for exactly this gap, yet the branches never read them. The parent-to-child offsets have the same trouble: 2 for a child in the same direction, 7 under a DomoticaModule and 10 for the opposite direction are typed in place, although there are named distances for all three. Someone who tunes those names sees no change from this code, which is misleading.

The fifth branch, for any other angle, is the weaker one. It jumps by 50 until the overlap is gone, walks back in steps of 5 until the areas intersect again, then creeps forward by 1 until they are free. Every step moves the whole subtree and measures it again. The final gap depends on where the steps happen to fall, so it lies somewhere between touching and one unit along the push direction.

The walk back also has no bound of its own. Ten steps of 5 undo one jump of 50 and return to the starting overlap, but only up to rounding. If that overlap is a sliver on the side facing away from the push, rounding can step past it, and the loop then keeps moving the child away from the occupied area without ever meeting it. That is a narrow case, but a calculation rules it out entirely.

Both rectangles and the direction are known before anything moves, so the shift can be computed directly. Along a slanted direction, the subtree comes free as soon as it clears the occupied area on either the horizontal or the vertical side. I divide the needed horizontal shift by the cosine and the needed vertical shift by the sine, take the smaller travel distance, and add the published gap for non-axis directions. One move then suffices.

I put this in a small private helper that receives the occupied area, the subtree's area and the direction, and returns a vector. It only calculates; the move and the new measurement stay with the caller. The alternative is to keep the search and just name its steps, since DistanceToChildIterateLarge and DistanceToChildIterateMedium already exist. That would leave the accidental gap and the unbounded walk in place, so I prefer the calculation.

For the axis directions I keep separate arithmetic instead of forcing them through the slanted formula. The gap there is 0.5 rather than 1, and the other component must be exactly zero, as it is today. Take an occupied right edge of 20, a subtree left edge of 15 and a push to the right. The present branch gives 0.5 + 20 - 15, so 5.5 horizontally and 0 vertically. The helper evaluates the same expression with the named constant and returns the same vector.

A slanted example shows the difference. Suppose the occupied area runs from 0 to 20 horizontally and from 0 to 10 vertically, the subtree starts at left 15 and top 2, and the direction is 45 degrees. Today the jump of 50 adds about 35.36 on each axis, nine steps back leave about 3.54, and three steps forward end at about 5.66. That is thirteen moves, and the left edge lands near 20.66.

With the calculation, the horizontal side needs 5 and the vertical side needs 8. Divided by about 0.707, those are travel distances of about 7.07 and 11.31. The smaller one plus 1 is about 8.07, which is about 5.71 on each axis, so the left edge lands near 20.71. The position differs by about 0.05 from today's, but it follows from one stated distance instead of from the step pattern. This is the only intended change in placement.

Deciding what counts as an axis direction needs some care. A quarter turn stored as a float has a cosine of a few hundred-millionths rather than zero, so I treat a component below 0.001 as rounding. Working from sine and cosine also removes the need to normalise first, because a full turn behaves like zero. Today an angle that comes out of normalisation just short of a full turn would probably miss the comparison with zero and fall into the stepping search.

The formula relies on the two areas overlapping, and the caller only reaches it after IntersectsWith has said so. That makes every travel distance positive: the occupied right edge lies beyond the subtree's left edge, and the other sides follow in the same way. Neither division can hit zero, since both axis cases return earlier. I state the overlap requirement in the helper's summary, because the result would mean little for areas that are already apart.

The two iterate constants lose their role once the search disappears. They are public, so other code could read them, and I keep both names and values. Their summaries say that they are the step size used while looking for an empty place, which stops being true, so those need new wording. The summary of DistanceToSiblingsInNonAxisDirections speaks of nodes standing perpendicular to each other, which does not describe a slanted push, so it should say what the value now controls.

The parent-to-child offsets need nothing more than the existing names. Their values are 2, 7 and 10, the same as the literals, so child positions from those branches stay where they are. I leave the margins that widen each measured area out of this. They answer a different question, namely how large a branch counts as being, and the wanted outcome here concerns the distances between nodes and the way overlaps are resolved.

A test should pin all four axis directions with known rectangles and check for a gap of exactly 0.5 in the push direction and no movement in the other. A slanted case should check the 5.71 result, plus one where the vertical side is the cheaper way out, so that the choice of minimum is covered. An angle of a full turn should behave like zero. The helper is private, so these checks probably have to go through BuildLayout with small node trees, and the slanted ones need a parent whose out point has such a rotation.

@@ -69,7 +69,7 @@
 			public const float DistanceToSiblingsInAxisDirectionsVertical = 0.5f;
 
 			/// <summary>
-			/// Distance tussen nodes wanneer de nodes zich loodrecht tegenover elkaart bevinden.
+			/// Distance tussen nodes, gemeten langs de schuifrichting, wanneer die niet horizontaal of verticaal is.
 			/// </summary>
 			public const float DistanceToSiblingsInNonAxisDirections = 1f;
 
@@ -89,12 +89,12 @@
 			public const float DistanceToChildInOppositeDirection = 10f;
 
 			/// <summary>
-			/// Verplaatsingsafstand tijdens het zoeken van een lege plaats voor een node.
+			/// Grote stapgrootte. De layouter berekent de lege plaats rechtstreeks en gebruikt deze waarde niet meer.
 			/// </summary>
 			public const float DistanceToChildIterateLarge = 50f;
 
 			/// <summary>
-			/// Verplaatsingsafstand tijdens het zoeken van een lege plaats voor een node.
+			/// Middelgrote stapgrootte. De layouter berekent de lege plaats rechtstreeks en gebruikt deze waarde niet meer.
 			/// </summary>
 			public const float DistanceToChildIterateMedium = 5f;
 
@@ -193,11 +193,11 @@
 				}
 				else if (Utilities.FloatsAreEqual(p1.Rotation, p2.Rotation))
 				{
-					float offset = 2f;
+					float offset = Definitions.DistanceToChildInSameDirection;
 					if (rootNode is DomoticaModule)
 					{
 						// Extra ruimte nodig voor alle textbuffers.
-						offset = 7f;
+						offset = Definitions.DistanceToChildInSameDirectionForDomoticaChild;
 					}
 						// De rotatie van deze node is gelijk aan die van de parent (uitgezonderd de eerste kind - daar wordt 
 						// 2 cm ruimte tussengelaten).
@@ -210,7 +210,7 @@
 				{
 					// De rotatie van deze node is tegengegesteld aan die van de parent. Laat grotere
 					// afstand toe tussen de nodes.
-					float offset = 10f;
+					float offset = Definitions.DistanceToChildInOppositeDirection;
 					newChildPos = p2.Position + Valdator.Math.Vector2D.FromMagnitudeAndRotation(offset, p2.Rotation + (float)Valdator.Math.Constants.HalfPi);
 					rotation = p2.Rotation + (float)Valdator.Math.Constants.HalfPi;
 				}
@@ -267,72 +267,8 @@
 				else if (area.Value.IntersectsWith(newChildArea))
 				{
 					// Verplaats dit subschema zodat het parallel aan zijn buur wordt geplaatst.
-					rotation = (float)Utilities.NormalizedAngleRadians(rotation);
-					// For the four axis directions the subtree is placed in one step 0.5 past the
-					// merged area's edge. For example, with area.Right 20 and newChildArea.Left 15
-					// the move is 5.5 to the right.
-					if (Utilities.FloatsAreEqual(0, rotation))
-					{
-						Vector2D change = new Vector2D(.5f + area.Value.Right - newChildArea.Left, 0);
-						child.Move(change, true);
-						newChildArea = CalculateAreaOfNodeAndItsChildrenWithMargin(child);
-					}
-					else if (Utilities.FloatsAreEqual((float)Valdator.Math.Constants.HalfPi, rotation))
-					{
-						Vector2D change = new Vector2D(0, .5f + area.Value.Bottom - newChildArea.Top);
-						child.Move(change, true);
-						newChildArea = CalculateAreaOfNodeAndItsChildrenWithMargin(child);
-					}
-					else if (Utilities.FloatsAreEqual((float)Valdator.Math.Constants.Pi, rotation))
-					{
-						Vector2D change = new Vector2D(-.5f + area.Value.Left - newChildArea.Right, 0);
-						child.Move(change, true);
-						newChildArea = CalculateAreaOfNodeAndItsChildrenWithMargin(child);
-					}
-					else if (Utilities.FloatsAreEqual((float)Valdator.Math.Constants.ThreePiHalf, rotation))
-					{
-						Vector2D change = new Vector2D(0, -.5f + area.Value.Top - newChildArea.Bottom);
-						child.Move(change, true);
-						newChildArea = CalculateAreaOfNodeAndItsChildrenWithMargin(child);
-					}
-					else
-					{
-						// This branch covers any other angle. The loop steps 50 until the overlap
-						// is gone, then steps back 5 until it overlaps again, then moves forward
-						// by 1 until it is free. The result is free to within 1 of the nearest
-						// position.
-						bool movedFar = false;
-						// Iterateer het huidige subschema met kleine stapjes zolang tot het leeg is.
-						// Verschuif eerst een grote afstand, om zo leeg gebied te vinden.
-						Vector2D change = Vector2D.FromMagnitudeAndRotation(Definitions.DistanceToChildIterateLarge, rotation);
-						// The loop ends only once a move actually frees the area, and this relies
-						// on rotation not being an axis direction.
-						while (newChildArea.IntersectsWith(area.Value))
-						{
-							movedFar = true;
-							child.Move(change, true);
-							newChildArea = CalculateAreaOfNodeAndItsChildrenWithMargin(child);
-						}
-
-						// Nu nog een keer in omgekeerde richting, maar dan minder grof.
-						if(movedFar)
-						{
-							change = Vector2D.FromMagnitudeAndRotation(Definitions.DistanceToChildIterateMedium, rotation + (float)Valdator.Math.Constants.Pi);
-							while (!newChildArea.IntersectsWith(area.Value))
-							{
-								child.Move(change, true);
-								newChildArea = CalculateAreaOfNodeAndItsChildrenWithMargin(child);
-							}
-
-							// En in de oorspronkelijke richting nog iets verder
-							change = Vector2D.FromMagnitudeAndRotation(1f, rotation);
-							while (newChildArea.IntersectsWith(area.Value))
-							{
-								child.Move(change, true);
-								newChildArea = CalculateAreaOfNodeAndItsChildrenWithMargin(child);
-							}
-						}
-					}
+					child.Move(CalculateSiblingShift(area.Value, newChildArea, rotation), true);
+					newChildArea = CalculateAreaOfNodeAndItsChildrenWithMargin(child);
 
 					// Werk de totale area van dit nodeschema bij.
 					area = Utilities.MergeRectangles(area.Value, newChildArea);
@@ -470,6 +406,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Berekent de verplaatsing die een subschema in de opgegeven richting vrijmaakt van het al
+		/// bezette gebied. De twee gebieden moeten elkaar overlappen.
+		/// </summary>
+		private static Vector2D CalculateSiblingShift(RectangleF occupied, RectangleF area, float rotation)
+		{
+			// Een kleinere component is een afrondingsfout van een horizontale of verticale richting.
+			const double axisTolerance = 0.001;
+			double x = System.Math.Cos(rotation);
+			double y = System.Math.Sin(rotation);
+
+			if (System.Math.Abs(y) < axisTolerance)
+			{
+				return new Vector2D(x > 0
+					? Definitions.DistanceToSiblingsInAxisDirectionsHorizontal + occupied.Right - area.Left
+					: -Definitions.DistanceToSiblingsInAxisDirectionsHorizontal + occupied.Left - area.Right, 0);
+			}
+			if (System.Math.Abs(x) < axisTolerance)
+			{
+				return new Vector2D(0, y > 0
+					? Definitions.DistanceToSiblingsInAxisDirectionsVertical + occupied.Bottom - area.Top
+					: -Definitions.DistanceToSiblingsInAxisDirectionsVertical + occupied.Top - area.Bottom);
+			}
+
+			// Schuine richting: het subschema is vrij zodra het horizontaal of verticaal voorbij het
+			// bezette gebied is, dus de kortste van beide afstanden volstaat.
+			double distanceX = (x > 0 ? occupied.Right - area.Left : occupied.Left - area.Right) / x;
+			double distanceY = (y > 0 ? occupied.Bottom - area.Top : occupied.Top - area.Bottom) / y;
+			double distance = System.Math.Min(distanceX, distanceY) + Definitions.DistanceToSiblingsInNonAxisDirections;
+			return new Vector2D((float)(distance * x), (float)(distance * y));
+		}
+
 		private RectangleF CalculateAreaOfNodeAndItsChildrenWithMargin(Node node)
 		{
 			#region Instellingen
